The zip tests check each library command on its own, against the simplest possible content. The zipping test has a single catalog file directly under ToolPalettes, so it would not notice palette subfolders being dropped. Nothing shows that a zip produced by zipping is accepted by updating, though that is the real workflow between machines. The update test does not check that stale files inside ToolPalettes are cleared. Cover nested palettes, the full zip-then-update round trip and stale palette files. Also check that the update command refuses the master drawing when it is picked by mistake.

The tests drive two commands. Quavavan_ZipCurrentLibrary packs the program folder's ToolPalettes beside a picked MasterSymbolTables drawing. Quavavan_UpdatePaletteFromZipFile replaces the program folder from a picked ToolPalettes zip and loads the catalog it finds. Each command is exercised once on the happy path, and there is a theory of refusals. The happy paths are narrow, though, and the two commands are never tested together, even though one is meant to produce what the other consumes.

The zipping test writes one file, ToolPalettes\Quavavan.atc, and expects exactly one entry, "ToolPalettes/Quavavan.atc". A real palette catalog is not flat. The update test builds a Palettes subfolder holding Sensors.atc, which the catalog points to with a relative href. If zipping only took the top level of ToolPalettes, or flattened subfolders, the present zipping test would still pass. The zip it produced would then load a catalog whose palettes point at files that are not there. So I want a zipping case with the same nested layout the update test uses, and an assertion on both entries.

To set up that nested layout in more than one test without copying the two XML literals around, I will pull the catalog and palette writing out of the update test into a small static helper next to Lib and Pick. It takes a root folder and writes root\ToolPalettes\Quavavan.atc and root\ToolPalettes\Palettes\Sensors.atc, with exactly the text the update test writes today. The update test then calls it with "zip". The new tests call it with Program, so the program folder holds a real-looking library. The comment that explains Sensors (1 tools) moves onto the helper, because the expectation now comes from there.

The nested zipping test calls the helper on Program and also writes Legend.dwg straight into Program. Then it runs the zip command with the master picked from lib. The archive should hold "ToolPalettes/Palettes/Sensors.atc" and "ToolPalettes/Quavavan.atc", and nothing for Legend.dwg. That pins down both directions: subfolders come along, and anything in the program folder outside ToolPalettes stays out. I sort the entry names with an ordinal comparer before comparing, because the order in which the command enumerates files is not something the test should rest on. Ordinally "ToolPalettes/P…" sorts before "ToolPalettes/Q…", so the expected array is written in that order. The zip name is built the same way as in the existing test, "ToolPalettes" plus today's yyMMdd plus ".zip" in lib.

The round trip is the case that matters most for users. A library is zipped on one machine and the zip is picked for updating on another. The name zipping gives, for example ToolPalettes240101.zip on the first of January 2024, has the same shape as the file the update test hand-builds. Its entries should also carry the same ToolPalettes prefix. But no test feeds one into the other. If zipping used a different prefix, no prefix at all, or backslashes, updating would extract to the wrong place or find no catalog. Each test would still be green on its own.

The new round-trip test sets up Program with the helper and zips it. Then it deletes Program\ToolPalettes, so the catalog can only come back from the zip and not from what was already on disk. Then it picks the produced zip for updating. It expects the output to end with "Loaded catalog Quavavan.atc\nTool palettes: Sensors (1 tools)", the same tail the update test checks, and it expects Program\ToolPalettes\Palettes\Sensors.atc to exist again. I capture output only from the update run and use EndsWith, as the existing test does, so whatever the zip run prints does not matter. Two separate Pick scopes queue the two dialog answers one after the other, the same way each existing test queues its single answer.

I considered a cheaper form of the round trip: check only that the produced zip's entries equal the ones the update test's hand-made zip would have. That tests an assumption about what updating needs rather than updating itself. Running the real command is barely longer and catches mismatches I might not think to assert, such as the catalog lookup depending on the entry layout.

In the update test, the Old folder shows that siblings of ToolPalettes are removed. It does not show that files inside an existing ToolPalettes are removed. An extraction that merged into ToolPalettes would leave a retired palette file in place, and the shown directory assertion, which looks only at Program's top-level folders, would still be satisfied. I add a stale Palettes\Stale.atc under Program's ToolPalettes before the update. Afterwards I assert that the Palettes folder holds only Sensors.atc. The existing comment about Old is widened to mention this, since both stale items prove the same thing. Old and its assertion stay as they are.

The refusal theory gets one more row. Picking MasterSymbolTables.dwg for the update command is the easiest mistake to make, because it is the file the other command asks for. It should be refused with "You must select a ZIP file.\nProgram Canceled". That does not follow from the existing rows: ToolPalettes.txt gives the ZIP message, but its name already passes the name check, so no row shows whether the extension is checked before the name.

I thought about the mirror row, picking ToolPalettes.zip for the zip command. It would clash with the theory's own final check that lib holds no ToolPalettes*.zip, because Lib itself would put that file in lib. I leave it out rather than loosen the check. The row I add still gets the full set of checks: Legend.dwg kept in Program and no ToolPalettes zip in lib.

All existing tests stay and none of their assertions weaken. The update test loses its inline setup only in favour of the helper, which writes the same bytes to the same paths under "zip". Its Old folder, its zip name ToolPalettes240101.zip and both of its assertions stay. The only addition there is the stale-palette check.

On shared disk state: the theory's last assertion finds no ToolPalettes zips in lib, although other tests leave one there. So Cad probably resets the lib working folder, and likely the Program folder too, between tests. That is worth confirming. The new tests depend on it the same way the existing ones already do. The nested test, for instance, expects exactly two entries, which would break if a previous test's palettes lingered in Program. I do not add my own clean-up, since that would duplicate whatever Cad already does.

A small timing edge: the zip name uses DateTime.Now after the command has run, exactly as in the existing zipping test. A run that crosses midnight would miss the file. The round-trip test builds the name the same way right after zipping, which keeps the window as small as it is today.

Finally, the header comment lists what the tests cover. It gains two points: zipping includes nested palette folders, and a zipped library updates back into place. That way the summary still matches the file.

@@ -2,8 +2,9 @@
  * Drives the library zip commands through queued file-dialog answers and checks the files they
  * leave behind. Program is a fixed folder on the C drive, while Lib and the tests write lib and
  * zip folders under the working directory, so the tests share that disk state. Zipping packs the
- * program folder's ToolPalettes beside the picked master drawing. Updating replaces the program
- * folder from a picked zip and loads its catalog, and wrong picks are refused.
+ * program folder's ToolPalettes, nested palette folders included, beside the picked master drawing.
+ * Updating replaces the program folder from a picked zip and loads its catalog, a zipped library
+ * updates back into place, and wrong picks are refused.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
         /// </summary>
         static Dialogs Pick(string file) => new Dialogs(Dialogs.OpenFile(file), Dialogs.Press(DialogResult.OK));
 
+        /// <summary>
+        /// Writes a ToolPalettes folder under root. The catalog points to one palette file with one
+        /// tool, which the output reports as Sensors (1 tools).
+        /// </summary>
+        static void Palettes(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "ToolPalettes", "Palettes"));
+            File.WriteAllText(Path.Combine(root, "ToolPalettes", "Quavavan.atc"),
+                @"<Catalog><Palettes><Palette><Url href=""Palettes\Sensors.atc"" /><Properties><ItemName>Sensors</ItemName></Properties></Palette></Palettes></Catalog>");
+            File.WriteAllText(Path.Combine(root, "ToolPalettes", "Palettes", "Sensors.atc"),
+                "<Palette><Tools><Tool><Data><Macro>Quavavan_PaletteCommand;OS1.dwg;</Macro></Data></Tool></Tools></Palette>");
+        }
+
         [Fact]
         public void ZipCurrentLibrary_zips_the_program_folder_beside_the_master()
         {
@@ -55,21 +69,34 @@
         }
 
         [Fact]
+        public void ZipCurrentLibrary_keeps_nested_palettes_and_leaves_out_the_rest_of_the_program_folder()
+        {
+            using (var cad = new Cad())
+            {
+                Palettes(Program);
+                File.WriteAllText(Path.Combine(Program, "Legend.dwg"), "");
+                using (Pick(Lib("MasterSymbolTables.dwg")))
+                    cad.Run("Quavavan_ZipCurrentLibrary");
+                // Palettes keeps its place under ToolPalettes, and Legend.dwg is not packed.
+                string zip = Path.Combine("lib", "ToolPalettes" + DateTime.Now.ToString("yyMMdd") + ".zip");
+                using (var archive = ZipFile.OpenRead(zip))
+                    Assert.Equal(new[] { "ToolPalettes/Palettes/Sensors.atc", "ToolPalettes/Quavavan.atc" },
+                        archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void UpdatePaletteFromZipFile_replaces_the_program_folder_and_loads_the_palettes()
         {
             using (var cad = new Cad())
             {
-                Directory.CreateDirectory(Path.Combine("zip", "ToolPalettes", "Palettes"));
-                // The catalog points to one palette file with one tool, which the output reports
-                // as Sensors (1 tools).
-                File.WriteAllText(Path.Combine("zip", "ToolPalettes", "Quavavan.atc"),
-                    @"<Catalog><Palettes><Palette><Url href=""Palettes\Sensors.atc"" /><Properties><ItemName>Sensors</ItemName></Properties></Palette></Palettes></Catalog>");
-                File.WriteAllText(Path.Combine("zip", "ToolPalettes", "Palettes", "Sensors.atc"),
-                    "<Palette><Tools><Tool><Data><Macro>Quavavan_PaletteCommand;OS1.dwg;</Macro></Data></Tool></Tools></Palette>");
-                // Old must be gone afterwards, showing that the program folder is replaced, not
-                // merged.
+                Palettes("zip");
+                // Old and Stale.atc must be gone afterwards, showing that the program folder and its
+                // ToolPalettes are replaced, not merged.
                 Directory.CreateDirectory(Path.Combine(Program, "Old"));
                 File.WriteAllText(Path.Combine(Program, "Old", "Old.atc"), "");
+                Directory.CreateDirectory(Path.Combine(Program, "ToolPalettes", "Palettes"));
+                File.WriteAllText(Path.Combine(Program, "ToolPalettes", "Palettes", "Stale.atc"), "");
                 Directory.CreateDirectory("lib");
                 ZipFile.CreateFromDirectory("zip", Path.Combine("lib", "ToolPalettes240101.zip"));
                 string output;
@@ -77,6 +104,27 @@
                     output = cad.Run("Quavavan_UpdatePaletteFromZipFile");
                 Assert.EndsWith("Loaded catalog Quavavan.atc\nTool palettes: Sensors (1 tools)", output);
                 Assert.Equal(new[] { "ToolPalettes" }, Directory.GetDirectories(Program).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Sensors.atc" },
+                    Directory.GetFiles(Path.Combine(Program, "ToolPalettes", "Palettes")).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void A_zipped_library_updates_back_into_the_program_folder()
+        {
+            using (var cad = new Cad())
+            {
+                Palettes(Program);
+                using (Pick(Lib("MasterSymbolTables.dwg")))
+                    cad.Run("Quavavan_ZipCurrentLibrary");
+                string zip = Path.Combine("lib", "ToolPalettes" + DateTime.Now.ToString("yyMMdd") + ".zip");
+                // With the program's palettes gone, the catalog can only come back from the zip.
+                Directory.Delete(Path.Combine(Program, "ToolPalettes"), true);
+                string output;
+                using (Pick(Path.GetFullPath(zip)))
+                    output = cad.Run("Quavavan_UpdatePaletteFromZipFile");
+                Assert.EndsWith("Loaded catalog Quavavan.atc\nTool palettes: Sensors (1 tools)", output);
+                Assert.True(File.Exists(Path.Combine(Program, "ToolPalettes", "Palettes", "Sensors.atc")));
             }
         }
 
@@ -102,13 +150,14 @@
 
         /// <summary>
         /// The master must be named MasterSymbolTables, and an update pick must be a .zip named
-        /// ToolPalettes. Each refusal keeps the program folder's Legend.dwg and writes no
-        /// ToolPalettes zip.
+        /// ToolPalettes, so picking the master for an update is refused too. Each refusal keeps the
+        /// program folder's Legend.dwg and writes no ToolPalettes zip.
         /// </summary>
         [Theory]
         [InlineData("Quavavan_ZipCurrentLibrary", "Library.dwg", "You must select the MasterSymbolTables drawing.\nProgram Canceled")]
         [InlineData("Quavavan_UpdatePaletteFromZipFile", "ToolPalettes.txt", "You must select a ZIP file.\nProgram Canceled")]
         [InlineData("Quavavan_UpdatePaletteFromZipFile", "Library.zip", "You must select a ToolPalettes file.\nProgram Canceled")]
+        [InlineData("Quavavan_UpdatePaletteFromZipFile", "MasterSymbolTables.dwg", "You must select a ZIP file.\nProgram Canceled")]
         public void The_zip_commands_refuse_other_files(string command, string file, string message)
         {
             using (var cad = new Cad())
